Rows in the hours and costs list carry ReellstarttId and ReellslutttId next to StarttId and SlutttId, but only the latter pair can be read as dates. Anyone who wants the former has to parse the text, and nothing on the row says how long either pair lasts. The row should offer both as proper dates and give the elapsed time for each pair. Where a needed time is missing, or the stop lies before the start, it must be clear that there is no answer instead of a misleading value. Existing members and their results must stay as they are.

The row has two pairs of time columns held as text. StarttId and SlutttId have read-only companions that turn them into a DateTime through DateHelper.ConvertToSqlDate. ReellstarttId and ReellslutttId have none: they are plain string properties, and the header comment counts exactly three parsed properties, which leaves this pair out. A caller that needs either as a date must know which helper to call and must decide for itself what an empty column means.

The elapsed time is missing too. StopDateTime and StartDateTime can be subtracted, but the comment on StartDateTime admits that a missing StarttId shows up as whatever ConvertToSqlDate returns. A row is a time or a cost entry, so a cost entry probably often has no times at all. Subtracting two such results gives a number that looks like a real length, and the caller has no sign that it rests on nothing. I want the row to answer that question itself and to say plainly when there is no answer.

For the second pair I add ReellStartDateTime and ReellStopDateTime as nullable dates. Following the non-nullable shape of StopDateTime would look more uniform, but it would repeat the weakness that the comment already describes. Emptiness also carries meaning here: the list's item view model treats a non-empty ReellslutttId as one of the conditions for locking a row. A null for a null or empty string draws the line in the same place as that check, so a caller can move from the text to the date without a change of meaning.

I consider making StartDateTime and StopDateTime nullable as well and decide against it. Code that assigns them to a DateTime would stop compiling, and code that relies on the present result for an empty column would behave differently. They keep their types and their conversion. Instead, the comment on StartDateTime points readers to Duration, which does tell a missing time apart from a real one. Duration therefore has to start from the text columns and not from the two existing properties, because by the time those have a value the information that the column was empty is gone.

Two small private helpers carry the rules. ParseOptionalDate returns null for a null or empty string and otherwise passes the text to the same ConvertToSqlDate that the other dates use, so all of them agree on the format. SpanBetween returns the difference only when start is at or before stop. The comparison works on nullable dates and is false when either side is null, so one condition covers both a missing time and a reversed pair. Duration and ReellDuration both go through it and cannot drift apart in how they treat these cases.

Take a row with StarttId at 08:00 and SlutttId at 16:00 on one day, and ReellstarttId at 08:10 and ReellslutttId at 15:40 on the same day, all in a form that the helper reads. Today the first pair is available as two dates and the second only as two strings. With the new members Duration is eight hours, ReellStartDateTime is 08:10 on that day, and ReellDuration is seven and a half hours. If ReellslutttId is empty instead, ReellStopDateTime and ReellDuration are both null, while Duration is still eight hours.

The edges follow from the comparison. Equal start and stop give a zero span and not null, since that is a known length. A stop before the start gives null: a negative length helps no one in a list, and I do not want to guess that the entry runs past midnight and add a day. An entry that does cross midnight comes out right as long as the text carries the date. The span is a plain difference between two parsed values, so it makes no correction for a clock change in between. Text that is present but malformed still gets whatever ConvertToSqlDate does with it, and that remains to be checked in the helper itself.

The new properties need the Ignore attribute like the existing ones, because they are computed and the view has no columns for them. They have no setter, so the string columns remain the only place to change a time. The header comment must stop speaking of three properties and must say which of them can be null. A short comment above the two Reell columns leads readers to the parsed forms.

A test should pin down the null cases first: each of the four time columns empty in turn, as null and as an empty string, with only the matching span and date affected. After that come an ordinary pair, an equal pair giving zero, a reversed pair giving null, and a pair across midnight. One more check should confirm that StartDateTime, StopDateTime and DatoDate return exactly what ConvertToSqlDate returns for their column, and a query against the view should show that the new members are not taken for columns.

@@ -1,9 +1,10 @@
 /*
  * Read model for HoursAndCostsListView, one row per time or cost entry keyed by IdTid, joined with
  * employee, installation and income category columns. Start, stop and entry dates are text
- * columns. The three [Ignore] properties are read-only and parse them with
+ * columns. The [Ignore] properties are read-only and parse them with
  * DateHelper.ConvertToSqlDate on each access, so changing a date means assigning the string
- * column.
+ * column. StartDateTime, StopDateTime and DatoDate always give a DateTime. The Reell dates and
+ * the durations are nullable, and are null when a text column they need is empty.
  */
 using System;
 using NorbeVio.Dal.Core;
@@ -37,6 +38,8 @@
         public double? Antall { get; set; }
         public double? Sats { get; set; }
         public string LokalID { get; set; }
+        // ReellslutttId and ReellstarttId may be empty. ReellStopDateTime and ReellStartDateTime
+        // hold the parsed values.
         public string ReellslutttId { get; set; }
         public string ReellstarttId { get; set; }
         public bool Fromtimer { get; set; }
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The result is a non-nullable DateTime, so there is no null case at this level. Whatever
-        /// ConvertToSqlDate returns for a missing StarttId is what callers see.
+        /// ConvertToSqlDate returns for a missing StarttId is what callers see. Use Duration to
+        /// tell a missing time from a real one.
         /// </summary>
         [Ignore]
         public DateTime StartDateTime {
@@ -75,6 +79,24 @@
             }
         }
         /// <summary>
+        /// The date held in ReellstarttId, or null when that column is empty.
+        /// </summary>
+        [Ignore]
+        public DateTime? ReellStartDateTime {
+            get {
+                return ParseOptionalDate(this.ReellstarttId);
+            }
+        }
+        /// <summary>
+        /// The date held in ReellslutttId, or null when that column is empty.
+        /// </summary>
+        [Ignore]
+        public DateTime? ReellStopDateTime {
+            get {
+                return ParseOptionalDate(this.ReellslutttId);
+            }
+        }
+        /// <summary>
         /// This applies the same read-only conversion to the entry date held in Dato.
         /// </summary>
         [Ignore]
@@ -83,5 +105,36 @@
                 return DateHelper.ConvertToSqlDate(this.Dato);
             }
         }
+        /// <summary>
+        /// Time from StarttId to SlutttId. This reads the text columns and not StartDateTime and
+        /// StopDateTime, because those cannot show that a column is empty.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Duration {
+            get {
+                return SpanBetween(ParseOptionalDate(this.StarttId), ParseOptionalDate(this.SlutttId));
+            }
+        }
+        /// <summary>
+        /// Time from ReellstarttId to ReellslutttId, with the same rules as Duration.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ReellDuration {
+            get {
+                return SpanBetween(this.ReellStartDateTime, this.ReellStopDateTime);
+            }
+        }
+
+        private static DateTime? ParseOptionalDate(string value) {
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateHelper.ConvertToSqlDate(value);
+        }
+
+        /// <summary>
+        /// Null when either end is missing or stop lies before start. The comparison is false if
+        /// one side is null, so it covers both cases.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime? start, DateTime? stop) {
+            return start <= stop ? stop - start : null;
+        }
     }
 }
